A scene controller currently has no way to stop the device back button. The only time Escape is ignored is while the touch keyboard is open and for a short wait after it closes. While a server request, animation or view switch is in progress, a press still pops the top popup or runs the scene back action, and that can leave the scene half-switched.

Scenes need three things:
- an inspector switch that turns back handling off for the whole scene;
- a nestable lock and unlock pair for work in flight;
- a way to ignore Escape for a few seconds.

Programmatic popup closing should keep working as it does today.

Today, Update deals with Escape in one place. If the touch keyboard is visible, it sets mIsKeyBoardOpen, starts WaitForKeyboardClose and returns. Otherwise it checks `mIsKeyBoardOpen == false && Input.GetKeyDown(KeyCode.Escape)`. If that holds, it either pops the top popup and calls its OnClickBackListener, or calls TriggerBackAction. The keyboard flag is the only scene-wide gate. Each popup can opt out through _HandleDeviceBack or _IgnoreBackAction, but the scene itself cannot say "not now".

That matters for a scene controller whose job is to drive view switches and react to SFS responses. LodViewCompleted hands control back to ViewController, and LoadViewFailed arrives asynchronously. Between a request going out and its response coming back, a scene may want the back button dead. The same holds during a transition animation. Today a subclass would have to override TriggerBackAction to swallow the press, and that does not help at all when a popup is on top. In that case Update pops the popup itself and never reaches TriggerBackAction. Popups that subclasses or other code put up still get popped mid-request.

I want one gate that Update consults, with three independent reasons to close it.

The first is an inspector field, `_EnableBackAction`, defaulting to true. It follows the underscore-prefixed public field style of `_TransitionImage`, and it suits scenes that never want device back at all. I deliberately avoid calling it `_HandleDeviceBack`. The nested PopupManager already has a field of that name, and having the same name on the outer class would make every reference ambiguous to a reader.

The second is a lock counter with LockBackAction and UnlockBackAction. A plain boolean would break when two overlapping operations each lock and one of them finishes first. A counter lets them nest. UnlockBackAction only decrements while the count is above zero, so a stray extra unlock cannot push it negative and then swallow the next real lock.

The third is BlockBackActionFor(seconds). It mirrors what the keyboard wait already does with Constants.KeyboardCloseTimer, but at the scene's request. For example, a scene could call it right after OnViewSwitchComplete so that a press made during the transition does not immediately back out of the new view.

For the timed block I store an absolute deadline, mBackActionBlockedUntil, measured against Time.realtimeSinceStartup, rather than running a coroutine. A deadline costs nothing per frame, needs no cleanup when the object is disabled, and is immune to Time.timeScale. That last point matters because a scene that pauses with timeScale 0 would otherwise never see the block expire, which is what a WaitForSeconds coroutine like WaitForKeyboardClose would do. Two overlapping blocks resolve with Mathf.Max, so a short block never cuts a longer one short. Zero or negative durations return early, so an accidental BlockBackActionFor(0) cannot shorten anything.

The initial deadline is 0f. realtimeSinceStartup is never below zero, so the comparison `Time.realtimeSinceStartup >= mBackActionBlockedUntil` is true from the first frame, and a fresh scene behaves exactly as it does today.

I also add ResetBackActionBlocks, which clears the counter and the deadline but leaves the inspector switch alone. It exists because lock and unlock pairs are error-prone: a response handler that returns early on an error path can easily skip its unlock. A scene needs a way to recover, for instance in LoadViewFailed. Since each scene has its own manager, a leaked lock dies with the scene anyway. Still, within one scene, being stuck with a dead back button is bad enough to justify the escape hatch.

The three conditions are combined in a public read-only property, IsBackActionAllowed, placed next to IsLevelProcessed. Update reads it, and anything else that wants to know whether Escape will be honoured can read it too. WebViewComponent already reads IsPopupActive from outside through ViewController.pInstance.GarsaVikSceneManager, so an external reader for this is plausible. The property deliberately leaves out the keyboard state. That stays in mIsKeyBoardOpen, and its early-return logic in Update is untouched.

In Update the only change is the condition: `mIsKeyBoardOpen == false && IsBackActionAllowed && Input.GetKeyDown(KeyCode.Escape)`. The allowed check comes before GetKeyDown only for cheapness; order does not change the result. A press that arrives while blocked is dropped, not queued. GetKeyDown is true only in the frame of the press, so nothing fires later when the block lifts. I think that is the right behaviour, since a deferred back action firing after a request completes would be more surprising than a lost press. I note it in a short comment beside the condition. UpdateState still runs on every frame the touch keyboard is not visible, regardless of the gate, because only the Escape branch is guarded.

CloseActivePopup is a programmatic call, not a device back press, so it stays ungated. A scene that locks the back button may still want to close its own popup when a response arrives. Popup registration in PopupManager.OnEnable, OnDisable and OnDestroy is also unaffected. The Obsolete BackActionReciverCB path still runs from TriggerBackAction exactly as before, so the callback that Leaders assigns keeps working whenever Escape is allowed.

Comments need mending in two places. The file header says Escape goes to the top popup or the back action "except while the touch keyboard is open and for a short time after it closes". That is now incomplete, so it gains the scene-level switch, lock and timed block. The TriggerBackAction summary says Update calls it on Escape when the stack is missing or empty. It should now say this happens only while IsBackActionAllowed is true.

Here are two concrete cases.

With nothing configured, _EnableBackAction is true, the count is 0 and the deadline is 0. An Escape press with one popup on top whose _IgnoreBackAction is false and _HandleDeviceBack is true pops that popup and calls its OnClickBackListener, the same as today.

Now suppose a scene calls BlockBackActionFor(0.5f) when realtimeSinceStartup is 9.8, so the deadline becomes 10.3. A press at 10.0 is dropped, where the present code would pop or trigger. A press at 10.4 is handled normally.

Locking twice and unlocking once leaves the count at 1, so Escape is still ignored. A second unlock brings it to 0 and Escape works. A third unlock leaves it at 0.

Tests should pin down the following:
- The default state handles Escape unchanged.
- Setting `_EnableBackAction` to false suppresses both the popup pop and TriggerBackAction.
- Nested locks require matching unlocks, and surplus unlocks do not go negative.
- A longer block survives a later shorter one.
- Non-positive durations are ignored.
- ResetBackActionBlocks clears locks and the deadline but not the inspector switch.
- CloseActivePopup still closes the top popup while locked.

@@ -5,7 +5,8 @@
  * ResumeState hooks. Nested PopupManager components join the current instance's popup stack when
  * enabled, keyed by GameObject instance ID with their panel depth, and leave it when disabled or
  * destroyed. Each frame, Escape goes to the topmost popup or else to the scene back action, except
- * while the touch keyboard is open and for a short time after it closes.
+ * while the touch keyboard is open and for a short time after it closes, and except while the scene
+ * has back handling switched off, locked, or blocked for a number of seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,19 @@
         /// </summary>
         protected bool mIsStatePaused = false;
         private bool mIsKeyBoardOpen = false;
+        /// <summary>
+        /// Inspector switch for the scene's device back handling. When false, Escape is ignored
+        /// for the whole scene, both for popups and for the scene back action.
+        /// </summary>
+        public bool _EnableBackAction = true;
+        /// <summary>
+        /// Number of outstanding LockBackAction calls; Escape is ignored while it is above zero.
+        /// </summary>
+        private int mBackActionLockCount = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup value before which Escape is ignored; set by BlockBackActionFor.
+        /// </summary>
+        private float mBackActionBlockedUntil = 0f;
 
         /// <summary>
         /// Anyone can read this, but only subclasses can set it; this class never changes it.
@@ -48,6 +62,20 @@
         {
             get { return mIsLevelProcessed; }
             protected set { mIsLevelProcessed = value; }
+        }
+
+        /// <summary>
+        /// True when Escape may be handled: the inspector switch is on, no lock is held and no
+        /// timed block is running. The touch keyboard wait is checked separately in Update.
+        /// </summary>
+        public bool IsBackActionAllowed
+        {
+            get
+            {
+                return (_EnableBackAction
+                    && mBackActionLockCount == 0
+                    && Time.realtimeSinceStartup >= mBackActionBlockedUntil);
+            }
         }
 
         #region STATE_DELEGATES
@@ -60,8 +88,8 @@
         /// </summary>
         public abstract UpdateViewStatus UpdateView(ViewID view, object data = null);
         /// <summary>
-        /// Update calls this on Escape when the stack is missing or empty, or when the top popup
-        /// has _IgnoreBackAction set.
+        /// Update calls this on Escape, while IsBackActionAllowed is true, when the stack is
+        /// missing or empty, or when the top popup has _IgnoreBackAction set.
         /// </summary>
         public virtual void TriggerBackAction()
         {
@@ -89,6 +117,54 @@
             }
             yield return true;
         }
+        #endregion
+
+        #region BACK_ACTION_HANDLING
+
+        /// <summary>
+        /// Stops Escape handling until a matching UnlockBackAction call. Calls nest, so every lock
+        /// needs its own unlock.
+        /// </summary>
+        public void LockBackAction()
+        {
+            mBackActionLockCount++;
+        }
+
+        /// <summary>
+        /// Releases one LockBackAction call. Extra unlocks are ignored, so the count never drops
+        /// below zero.
+        /// </summary>
+        public void UnlockBackAction()
+        {
+            if (mBackActionLockCount > 0)
+            {
+                mBackActionLockCount--;
+            }
+        }
+
+        /// <summary>
+        /// Ignores Escape for the given number of real-time seconds from now. A shorter block
+        /// never cuts a longer one short; zero or negative values do nothing.
+        /// </summary>
+        public void BlockBackActionFor(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            mBackActionBlockedUntil = Mathf.Max(mBackActionBlockedUntil, Time.realtimeSinceStartup + seconds);
+        }
+
+        /// <summary>
+        /// Drops every lock and any timed block. The inspector switch is left as it is.
+        /// </summary>
+        public void ResetBackActionBlocks()
+        {
+            mBackActionLockCount = 0;
+            mBackActionBlockedUntil = 0f;
+        }
+
         #endregion
 
         #region POPUP_HANDLING
@@ -368,7 +444,8 @@
                 return;
             }
 
-            if (mIsKeyBoardOpen == false && Input.GetKeyDown(KeyCode.Escape))
+            // Presses made while back handling is off, locked or blocked are dropped, not queued.
+            if (mIsKeyBoardOpen == false && IsBackActionAllowed && Input.GetKeyDown(KeyCode.Escape))
             {
                 // For example, if the top popup has _IgnoreBackAction false and _HandleDeviceBack
                 // true, Pop removes it from the stack and then its OnClickBackListener runs.
